The login test screen gives its user no feedback on the device. Pressing a login button, getting a result, logging out, or switching the key or environment leaves at most a line in the log. Someone testing on a phone without a console cannot tell which settings are in force or whether a login worked. Let the screen optionally show, in a text label, the current key by name, the current environment, and where the last login or logout stands, including why a login was rejected. Screens that have no such label must behave as they do today.

The login result handler does three checks in a row: flag equal to 2002, an empty openID, and a platform of zero or less. Each one returns, and when none of them fires the method simply ends. So the handler already sorts results into four cases, but all four look the same from outside. The only trace is the single log line at the top, and the reader has to apply the checks to it by hand.

The settings have the same weakness. Button_Key and Button_Environment flip a value on the login singleton and write it to the log, and nothing on the screen moves. A tester who loses count of the presses cannot tell which key or environment the next login will use, short of attaching a console. Nothing tells them the starting state either, because Start is empty.

What I want is one optional label that carries three facts: the key, the environment and the login status. The screen already takes a UIInput as a public field to be filled in the inspector, so a public UILabel field from the same UI library fits the way it is built. Existing scenes will have that field empty. The method that writes the text therefore returns at once when there is no label, before it touches the login singleton. That matters for Start in particular: a scene without the label does not begin reading the singleton any earlier than it does now.

I considered building the text separately in each button method, but every press would then have to know about the other two facts. It is simpler to keep the login status in a private string and rebuild the whole text from that string plus the singleton's current values. The key and environment buttons then only need to ask for a refresh, and the label cannot drift away from the real settings through a copy of my own.

For the key I show a name and not the value. The question a tester has is which of the two keys is active, and a raw key string answers that poorly on a small label. The comparison follows the one in Button_Key: equal to productionKey reads as production, equal to sandboxKey reads as sandbox, and anything else reads as other. The third case is real, since the comment in Button_Key says that the key can be unset, and from there the first press goes to production. The environment stays a plain number, because the code here gives 0 and 1 no names and I would only be guessing.

In the handler, each existing check gets its own status just before its return, and the end of the method gets the success status. The order of the checks stays, so a result that fails two of them is reported by the first one, which is what the summary comment already promises. Take a result with flag 2002, platform 1 and an empty openID. Today it produces the log line and a silent return. With the label in place, the login line reads "failed, flag 2002", and the empty openID is not mentioned because that check is never reached.

Now take a result with flag 0, platform 3 and openID abc. Today it passes all three checks and the method ends with nothing to show for it. With the label, and with the sandbox key and environment 0 active, the text is "Key: sandbox", "Environment: 0" and "Login: ok, platform 3, openID abc" on three lines. If the same result came with an empty openID, the last line would be "Login: failed, no openID, flag 0". I include the flag there because it is the only other hint in the result about what went wrong.

The login buttons also need to say something at the moment of the press, or an old outcome would sit there looking like the new one. Each sets a waiting text with its platform code. The order is important: the text has to be set before the call to U2NLoginPlatform. If the singleton ever answers straight away, for instance in the editor, the handler runs inside that call, and setting the waiting text afterwards would wipe out the real result. Logout follows the same order.

For logout I write "logout requested" and not "logged out". The call here takes no handler and its result is not looked at, so the screen only knows that it asked. Claiming more would make the label less trustworthy than the log.

Two overlapping situations remain, and I accept both. If a tester presses two login buttons quickly, the label shows whichever result arrives last; a success names its own platform, so it can still be matched to a button. And if the key or environment is switched after a login, the status line keeps the earlier outcome beside the new settings. Clearing it would throw away information the tester may still be reading, and the next login press replaces it anyway.

I leave the U2NLoginPlatform calls exactly as they are, with their literal codes and the shared handler. Folding them into one helper that takes the code would save a few lines, but it would also rewrite the calls this screen exists to exercise. The existing log lines stay too, so anyone reading the console gets the same output as before. The file's header comment gains a sentence on the label, and the handler's summary mentions that the outcome is shown.

A test should pin down the four handler outcomes, with the flag 2002 and empty openID combination included to fix the order of the checks. It should also cover a handler called synchronously from the login request, the three key names starting from an unset key, and a screen with no label, where nothing may be thrown. In the scene itself, someone still has to place a label and assign it, and check that its overflow setting leaves room for three lines and a long openID.

@@ -2,7 +2,8 @@
  * Test screen whose buttons drive the TALNORELLogin and TALNORELPayment singletons directly. Each
  * login button asks for a different platform code and shares one result handler. Key and
  * environment buttons toggle login settings. Payment buttons forward to the payment methods, one
- * of them passing the product id typed into productIDInput.
+ * of them passing the product id typed into productIDInput. An optional status label shows the
+ * login settings in force and where the last login or logout stands.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -11,30 +12,44 @@
 public class TestCalsariaLogin : MonoBehaviour 
 {
 	public UIInput productIDInput;
+	/// <summary>
+	/// Optional. When assigned, it shows the key and environment in force and the login status.
+	/// </summary>
+	public UILabel statusLabel;
+
+	// Last known state of the login, as shown in statusLabel.
+	private string loginStatus = "not started";
+
 	// Use this for initialization
 	void Start ()
     {
+		RefreshStatus();
 	}
 
     /// <summary>
     /// Logs the result and then stops at the first failing check. The checks are flag 2002, an
-    /// empty openID, or a platform of zero or less.
+    /// empty openID, or a platform of zero or less. The failed check, or the success, is shown as
+    /// the login status.
     /// </summary>
     private void OnLoginPlayformHandler(LoginRet result)
     {
         UnityEngine.Debug.Log("OnLoginPlayformHandler---result.flag:"+result.flag+"---result.platform:"+result.platform+"---result.openID:"+result.openID);
         if (result.flag == 2002)
         {
+            SetLoginStatus("failed, flag "+result.flag);
             return;
         }
         if (string.IsNullOrEmpty(result.openID))
         {
+            SetLoginStatus("failed, no openID, flag "+result.flag);
             return;
         }
         if (result.platform <= 0)
         {
+            SetLoginStatus("failed, platform "+result.platform);
             return;
         }
+        SetLoginStatus("ok, platform "+result.platform+", openID "+result.openID);
     }
 
 	/// <summary>
@@ -42,23 +57,29 @@
 	/// </summary>
 	public void OnClickCalsariaLoginBtn()
     {
+		// The status is set before the call, so a result that arrives at once is not overwritten.
+		SetLoginStatus("waiting for platform 1");
 		TALNORELLogin.Instance.U2NLoginPlatform(1, OnLoginPlayformHandler);
 	}
 	public void OnClickBeetalkLoginBtn()
     {
+		SetLoginStatus("waiting for platform 2");
 		TALNORELLogin.Instance.U2NLoginPlatform(2, OnLoginPlayformHandler);
 	}
 	public void OnClickFacebookLoginBtn()
     {
+		SetLoginStatus("waiting for platform 3");
 		TALNORELLogin.Instance.U2NLoginPlatform(3, OnLoginPlayformHandler);
 	}
 	public void OnClickGuestLoginBtn()
     {
+		SetLoginStatus("waiting for platform 4");
 		TALNORELLogin.Instance.U2NLoginPlatform(4, OnLoginPlayformHandler);
 	}
 
 	public void OnClickLogoutBtn()
     {
+		SetLoginStatus("logout requested");
 		TALNORELLogin.Instance.Logout();
 	}
 
@@ -75,6 +96,7 @@
 			TALNORELLogin.Instance.currentKey = TALNORELLogin.Instance.productionKey;
 		}
 	 	UnityEngine.Debug.Log("TALNORELLogin.Instance.currentKey:"+TALNORELLogin.Instance.currentKey);
+		RefreshStatus();
 	}
 
 	public void Button_Environment()
@@ -89,6 +111,49 @@
 			TALNORELLogin.Instance.ggEnvironment = 0;
 		}
 	 	UnityEngine.Debug.Log("TALNORELLogin.Instance.ggEnvironment:"+TALNORELLogin.Instance.ggEnvironment);
+		RefreshStatus();
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// Remembers the login status and shows it.
+	/// </summary>
+	private void SetLoginStatus(string status)
+	{
+		loginStatus = status;
+		RefreshStatus();
+	}
+
+	/// <summary>
+	/// Rebuilds the label text from the current settings and the login status. Does nothing when
+	/// no label is assigned.
+	/// </summary>
+	private void RefreshStatus()
+	{
+		if(statusLabel == null)
+		{
+			return;
+		}
+		statusLabel.text = "Key: "+GetKeyName()
+			+"\nEnvironment: "+TALNORELLogin.Instance.ggEnvironment
+			+"\nLogin: "+loginStatus;
+	}
+
+	/// <summary>
+	/// Names the current key. Any key that is neither of the two known ones, including an unset
+	/// one, is "other".
+	/// </summary>
+	private string GetKeyName()
+	{
+		if(TALNORELLogin.Instance.currentKey == TALNORELLogin.Instance.productionKey)
+		{
+			return "production";
+		}
+		if(TALNORELLogin.Instance.currentKey == TALNORELLogin.Instance.sandboxKey)
+		{
+			return "sandbox";
+		}
+		return "other";
 	}
 
 	//===============================================================================
